The editor gizmos of a spawn point do not always show where targets actually appear. Spawn places each instance under the spawn point, using the state's position offset as a local position, so the offset turns and scales with the spawn point. The gizmo instead adds the offset to the world position unchanged. As soon as a spawn point is rotated or scaled, a state that looks right in the scene view spawns somewhere else. States are meant to be placed by eye, so the preview must match the real spawn location for any transform.

Each SpawnState carries a position offset, a rotation offset and an optional animation. Spawn picks one state, instantiates the prefab, parents it to the spawn point's transform and then assigns `localRotation = Quaternion.Euler(state.rotationOffset)` and `localPosition = state.positionOffset`. Both offsets are therefore interpreted in the spawn point's local space. The instance's world position is whatever the spawn point's transform does to that local point, which includes its rotation and its scale.

DrawSpawn mixes two spaces. For rotation it uses `transform.rotation * Quaternion.Euler(state.rotationOffset)`, and that matches the local rotation Spawn applies. For position it uses `transform.position + state.positionOffset`, which treats the offset as a world-space vector. That only agrees with Spawn when the spawn point is unrotated and has unit scale. The header comment says the gizmos exist so each state can be placed by eye, so a gizmo that drifts away from the real spawn spot defeats the component's purpose.

Two concrete cases show the gap. First, a spawn point at the origin, rotated 90 degrees about Y, with an offset of (1, 0, 0). Spawn puts the instance at the rotated local point, world (0, 0, -1). The gizmo is drawn at (1, 0, 0), a quarter turn away. Second, a spawn point at (5, 0, 0) with uniform scale 2 and an offset of (0, 1, 0). The instance lands at (5, 2, 0). The gizmo sits at (5, 1, 0), half the distance. Under the corrected code both gizmos land on (0, 0, -1) and (5, 2, 0), the same points Spawn produces.

I am fixing the gizmo side rather than Spawn. Spawn's behaviour is what other code and saved scenes probably rely on. The existing test builds a state with a rotation offset. Reinterpreting the offset as world space in Spawn would silently move every instance under a rotated point. The gizmo is only a preview, so it should follow the real behaviour.

To keep the two from drifting apart again, I am pulling the world-space placement into two small private helpers. One returns the world position, using `transform.TransformPoint(state.positionOffset)`, which applies position, rotation and scale exactly as parenting does. The other returns the world rotation, keeping the product DrawSpawn already uses. DrawSpawn calls both, and the comments on the helpers and in Spawn state that the two must describe the same placement. Spawn itself keeps setting local values. Switching it to world assignments would round-trip through the same maths for no gain and risk tiny floating-point differences.

The gizmo matrix still uses `Vector3.one` for scale, and that is deliberate. Setting `transform.parent` keeps the instance's world scale, so a spawned target is not enlarged by a scaled spawn point. The ray and wire cube should stay at their fixed world sizes too, with only their origin and orientation following the spawn point. The half-height lift of the cube along local up is unaffected and still puts its base on the spawn position.

One edge case remains. A non-uniformly scaled spawn point that is also rotated can shear its children. TransformPoint still gives the correct world position there, and the rotation product still gives the child's world rotation, so the preview's origin and facing stay correct even though Unity cannot represent the shear on the instance itself. I also want the SpawnState declaration to say plainly that its offsets are local to the spawn point. Then nobody authoring a state, or reading the tests that build states directly, mistakes them for world offsets. The file header gets the same clarification.

Nothing a caller sees changes. Spawn returns the same object placed the same way. The helpers are private, and the serialized `m_states` field and its SpawnState layout keep their names, so saved scenes and the reflection-based test helper that sets `m_states` keep working.

A test should pin down the agreement between preview and result. It should put a spawn point at a non-zero position with a non-trivial rotation and uniform scale, give it a single state such as the existing one with `Vector3.up` and a 90 degree Y rotation, spawn, and check two things. The instance's world position should equal `point.transform.TransformPoint(Vector3.up)`, and its world rotation should equal the spawn point's rotation times the Euler offset. Because the gizmo now reads from the same expression, this check covers both paths without rendering any gizmos.

@@ -1,7 +1,9 @@
 /*
  * Marks a place where a target prefab is created, using one or more SpawnStates that give
  * different local offsets and an optional starting animation. Spawn picks one state at random per
- * call, and the editor gizmos draw every state so each one can be placed by eye.
+ * call, and the editor gizmos draw every state so each one can be placed by eye. The gizmos
+ * resolve the offsets in the spawn point's local space, exactly as Spawn does, so a rotated or
+ * scaled spawn point previews its states where the instances really appear.
  */
 using UnityEngine;
 using Framework;
@@ -13,6 +15,9 @@
         [System.Serializable]
         public class SpawnState
         {
+            // Both offsets are relative to the spawn point, in its local space: the spawned
+            // instance is parented to the spawn point and placed with them as its local position
+            // and rotation, so they turn and scale along with the spawn point.
             public Vector3 positionOffset;
             public Vector3 rotationOffset;
             public string animation;
@@ -32,8 +37,10 @@
 
         private void DrawSpawn(SpawnState state)
         {
-            Vector3 pos = transform.position + state.positionOffset;
-            Quaternion rot = transform.rotation * Quaternion.Euler(state.rotationOffset);
+            // Place the gizmo exactly where Spawn puts the instance, so a rotated or scaled spawn
+            // point previews its states correctly.
+            Vector3 pos = GetSpawnPosition(state);
+            Quaternion rot = GetSpawnRotation(state);
 
             // Draw direction
             Gizmos.matrix = Matrix4x4.TRS(pos, rot, Vector3.one);
@@ -47,6 +54,19 @@
             Gizmos.DrawWireCube(Vector3.up * (kHeight * 0.5f), m_scale);
         }
 
+        // World position an instance spawned with this state ends up at. The offset is a local
+        // position under the spawn point, so it is rotated and scaled along with it.
+        private Vector3 GetSpawnPosition(SpawnState state)
+        {
+            return transform.TransformPoint(state.positionOffset);
+        }
+
+        // World rotation an instance spawned with this state ends up with.
+        private Quaternion GetSpawnRotation(SpawnState state)
+        {
+            return transform.rotation * Quaternion.Euler(state.rotationOffset);
+        }
+
         public GameObject Spawn(GameObject prefab)
         {
             SpawnState state = m_states[UnityEngine.Random.Range(0, m_states.Length)];
@@ -54,6 +74,8 @@
             // Copying the prefab name keeps Unity's "(Clone)" suffix off the instance.
             gameObject.name = prefab.name;
             gameObject.transform.parent = transform;
+            // These local values give the world placement that GetSpawnPosition and
+            // GetSpawnRotation report for the gizmos; keep the two in step.
             gameObject.transform.localRotation = Quaternion.Euler(state.rotationOffset);
             gameObject.transform.localPosition = state.positionOffset;
 
